The already-added check for web site projects is solution-wide instead of site-specific. Unless the site's folder can be read straight from the project, the check scans every SlnRelativePath line in the .sln. It reports the server as already added if the server assembly sits anywhere under any of those folders. So one site that uses the server disables the menu commands for every other web site in the solution. The check also throws on an unsaved solution, a missing site folder or a malformed entry. It should look only at the selected site's Bin folder, and it should treat a site it cannot locate as addable instead of failing.

The web site branch of GetProjectStatus first tests Directory.Exists(project.FullName). When that is true, it takes Path.GetDirectoryName(project.FullName) and looks for the server dll in a "bin" folder under the result. When it is false, which is the normal case for a site hosted by a web server whose FullName is a URL, it reads the whole solution file with File.ReadAllLines. For every line that contains "SlnRelativePath" it splits on quotes, takes element 1, combines it with the solution folder and runs Directory.EnumerateFiles with SearchOption.AllDirectories. The first hit returns WebDavAlreadyAdded.

The loop never asks which project a SlnRelativePath line belongs to. Take a solution at C:\Src\All.sln with two hosted web sites. SiteA has SlnRelativePath "..\SiteA\" and already holds GalsaZa.WebDAV.Server.dll in its Bin folder. SiteB has "..\SiteB\" and holds nothing. If I select SiteB, the loop reaches SiteA's line, finds the dll and returns WebDavAlreadyAdded. queryStatusMenuCommand_BeforeQueryStatus then disables both commands for SiteB, although nothing was ever added to it. With the fix, SiteB's own entry is found, C:\Src\..\SiteB\bin holds no dll, and the result is WebDavCanBeAdded. SiteA still reports WebDavAlreadyAdded.

The same lines also fail in several ordinary situations. An unsaved solution has an empty Solution.FullName, and File.ReadAllLines throws on that. A site whose folder is gone makes EnumerateFiles throw DirectoryNotFoundException. A SlnRelativePath line without quotes makes splitted[1] throw. These exceptions escape from the BeforeQueryStatus handler. In MenuItemCallback they end up in a message box that shows a full stack trace. In none of these cases is there any evidence that the server was added, so the correct answer is WebDavCanBeAdded.

The recursive search is also broader than it needs to be. For web sites, ASP.NET loads private assemblies only from the Bin folder, so a copy of the dll in some other subfolder does not mean the site uses it. Walking every subfolder of a large site also costs time, and the status handler runs each time the menu opens. The file-system branch already looks only in bin. I want both paths to use that same single rule.

The file-system branch has a small flaw of its own. The nearby comment says it looks in a bin folder next to the site folder rather than inside it. That only comes out right when FullName ends with a backslash. For "C:\Src\SiteA\", GetDirectoryName gives "C:\Src\SiteA" and the path reached is C:\Src\SiteA\bin, which is correct. For "C:\Src\SiteA" it gives "C:\Src", so the check reads C:\Src\bin. Path.Combine(fullName, "bin") gives the site's own bin folder either way. I do not trim the separator myself. Trimming "D:\" would give "D:", and Path.Combine("D:", "bin") is drive-relative.

For the hosted case I parse the solution into web site entries instead of collecting loose lines. A Project(...) line whose kind GUID is the web site kind starts an entry. When that line is split on quotes, element 3 is the display name and element 5 is the path or URL. A SlnRelativePath line is stored only while an entry is open. An EndProject line closes the entry, but EndProjectSection does not. Entries of any other kind are skipped, so their sections cannot leak a path. A line with too few quoted parts is ignored rather than indexed.

To pick the right entry, I first compare project.UniqueName with the entry's path, ignoring case and trailing slashes. For a hosted site the unique name is probably that URL. Only when no entry matches do I fall back to the display name. Doing the two passes separately means two sites that share a name in different folders are still told apart by path whenever possible. If I checked name or path together in one loop, the first name match could win over the correct path match.

One alternative the code already suggests is the "FullPath" project property, which GetFullPath reads. I am not building on it. GetFullPath shapes its result for a different caller: it appends the project file name, or forces a trailing separator. Properties.Item probably throws ArgumentException for project systems that lack the property. I would rather not add another throwing call to code that runs on every menu query. The solution entry already records the folder the solution itself uses.

I keep the kind literal and the server assembly name in constants next to regVersionKey. The web site branch, the solution parser and the reference check in the web application branch then all use the same strings. The kind comparison in GetProjectStatus keeps exactly the same value and stays an ordinal equality. The solution file's casing of the GUID may differ from the DTE's, so only the parser compares it ignoring case. The reference comparison becomes reference.Name == serverAssemblyName, which has the same value as before.

Reading the solution file is wrapped so that IOException and UnauthorizedAccessException yield an empty entry list. The file may be locked by source control or by another tool. An empty list leads to a null folder and so to WebDavCanBeAdded. That is the same outcome the old code reached when no SlnRelativePath line matched.

Behaviour that callers can observe changes only in the web site branch. WrongLanguage is still decided first from CodeModel. WebDavAlreadyAdded now means that this site's Bin folder holds GalsaZa.WebDAV.Server.dll. Everything else in that branch returns WebDavCanBeAdded instead of throwing. The public GetProjectStatus signature stays as it is. The web application branch and the final WrongProjectType fallback are unchanged.

A relative SlnRelativePath is combined with the solution folder, as before. An absolute one is returned unchanged by Path.Combine, so sites outside the solution tree keep working. I check Directory.Exists on the result. A missing folder yields null instead of an exception, and ContainsServerAssembly is never handed a path that does not exist. File.Exists would return false there anyway.

Tests for the parser should use a solution text fixture with two web site entries and one ordinary C# project entry. That project's section must not contribute a path. Further cases: an entry with no SlnRelativePath, a SlnRelativePath line without quotes, and a solution file that does not exist. They should pin down the following. The unique name match wins over a name match. A name match is used only when no path matches. A site whose folder is missing gives null. A site rooted at a drive root still resolves its bin folder correctly.

For GetProjectStatus, the key case is the two-site solution described above. SiteA must report WebDavAlreadyAdded and SiteB must report WebDavCanBeAdded. An unsaved solution with a hosted site must report WebDavCanBeAdded without throwing.

@@ -59,6 +59,8 @@
 	public sealed class VSixPackage5_7_3602 : Package
 	{
 		private const string regVersionKey = @"SOFTWARE\GalsaZa\WebDAV Server Engine .NET\5.7.3602";
+		private const string serverAssemblyName = "GalsaZa.WebDAV.Server";
+		private const string webSiteProjectKind = "{E24C65DC-7377-472b-9ABA-BC803B73C61A}";
 		private static string startOfCaption;
 
 		/// <summary>
@@ -394,41 +396,18 @@
 			{
 				return ProjectStatus.WrongProjectType;
 			}
-			else if (project.Kind == "{E24C65DC-7377-472b-9ABA-BC803B73C61A}")
+			else if (project.Kind == webSiteProjectKind)
 			{
 				// A null CodeModel lets the check go on as if the project were C#.
 				if (project.CodeModel != null && project.CodeModel.Language != "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") // is not CSharp Website
 					return ProjectStatus.WrongLanguage;
 
-				string _webServerDir;
-				// For a file-based web site, FullName is a folder. This branch looks in a "bin"
-				// folder next to that folder, not inside it.
-				if (Directory.Exists(project.FullName))
-				{
-					string _projectDir = Path.GetDirectoryName(project.FullName);
-					_webServerDir = Path.Combine(_projectDir, "bin");
-					if (File.Exists(Path.Combine(_webServerDir, "GalsaZa.WebDAV.Server.dll")))
-					{
-						return ProjectStatus.WebDavAlreadyAdded;
-					}
-				}
-				else // CSharp WebSite
-				{
-					// Otherwise the .sln text is scanned. Each SlnRelativePath line is split on
-					// quotes and the first quoted value is taken as the site folder. The folder is
-					// then searched recursively for the server assembly.
-					string[] lines = File.ReadAllLines(dte.Solution.FullName);
-					foreach (var line in lines)
-					{
-						if (line.Contains("SlnRelativePath"))
-						{
-							var splitted = line.Split('"');
-							string slnRelativePath = splitted[1];
-							string webSiteRelativeDir = Path.Combine(Path.GetDirectoryName(dte.Solution.FullName), slnRelativePath);
-							if (Directory.EnumerateFiles(webSiteRelativeDir, "GalsaZa.WebDAV.Server.dll", SearchOption.AllDirectories).Any()) return ProjectStatus.WebDavAlreadyAdded;
-						}
-
-					}
+				// Only the folder of this web site is checked. When that folder cannot be found,
+				// nothing shows that the server was added, so the site stays addable.
+				string webSiteDir = GetWebSiteDirectory(project, dte);
+				if (webSiteDir != null && ContainsServerAssembly(webSiteDir))
+				{
+					return ProjectStatus.WebDavAlreadyAdded;
 				}
 
 				return ProjectStatus.WebDavCanBeAdded;
@@ -443,7 +422,7 @@
 					VSLangProj.VSProject cSharpProject = (VSLangProj.VSProject)project.Object;
 					foreach (VSLangProj.Reference reference in cSharpProject.References)
 					{
-						if (reference.Name == "GalsaZa.WebDAV.Server")
+						if (reference.Name == serverAssemblyName)
 						{
 							return ProjectStatus.WebDavAlreadyAdded;
 						}
@@ -461,6 +440,105 @@
 			}
 
 			return ProjectStatus.WrongProjectType;
+		}
+
+		/// <summary>
+		/// Returns the folder of a web site project, or null when it cannot be found. A file-based
+		/// web site names its folder in FullName. Otherwise the folder comes from the
+		/// SlnRelativePath of the solution entry that belongs to this project: the entry whose
+		/// path matches the unique name, or failing that, the entry with the same name.
+		/// </summary>
+		private static string GetWebSiteDirectory(EnvDTE.Project project, DTE2 dte)
+		{
+			string fullName = project.FullName;
+			if (!string.IsNullOrEmpty(fullName) && Directory.Exists(fullName))
+			{
+				// The bin folder lies inside the site folder, with or without a trailing separator.
+				return fullName;
+			}
+
+			string solutionFile = dte.Solution.FullName;
+			if (string.IsNullOrEmpty(solutionFile) || !File.Exists(solutionFile))
+			{
+				return null;
+			}
+
+			List<SolutionWebSite> webSites = ReadSolutionWebSites(solutionFile);
+			SolutionWebSite webSite = webSites.FirstOrDefault(site => site.HasPath(project.UniqueName))
+				?? webSites.FirstOrDefault(site => string.Equals(site.Name, project.Name, StringComparison.OrdinalIgnoreCase));
+			if (webSite == null || string.IsNullOrEmpty(webSite.SlnRelativePath))
+			{
+				return null;
+			}
+
+			// An absolute SlnRelativePath is kept as it is by Path.Combine.
+			string webSiteDir = Path.Combine(Path.GetDirectoryName(solutionFile), webSite.SlnRelativePath);
+			return Directory.Exists(webSiteDir) ? webSiteDir : null;
+		}
+
+		/// <summary>
+		/// Checks the Bin folder of a web site for the server assembly. ASP.NET loads private
+		/// assemblies of a web site from that folder only.
+		/// </summary>
+		private static bool ContainsServerAssembly(string webSiteDir)
+		{
+			string binDir = Path.Combine(webSiteDir, "bin");
+			return File.Exists(Path.Combine(binDir, serverAssemblyName + ".dll"));
+		}
+
+		/// <summary>
+		/// Reads the web site entries of a solution file. A Project line of the web site kind
+		/// opens an entry, and a SlnRelativePath line is kept only while an entry is open. Lines
+		/// with too few quoted values are ignored. A file that cannot be read gives no entries.
+		/// </summary>
+		private static List<SolutionWebSite> ReadSolutionWebSites(string solutionFile)
+		{
+			List<SolutionWebSite> webSites = new List<SolutionWebSite>();
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(solutionFile);
+			}
+			catch (IOException)
+			{
+				return webSites;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return webSites;
+			}
+
+			SolutionWebSite current = null;
+			foreach (string rawLine in lines)
+			{
+				string line = rawLine.Trim();
+				if (line.StartsWith("Project(", StringComparison.Ordinal))
+				{
+					// Example: Project("{kind}") = "Name", "Path", "{guid}" gives the kind at 1,
+					// the name at 3 and the path at 5.
+					string[] parts = line.Split('"');
+					current = null;
+					if (parts.Length >= 6 && string.Equals(parts[1], webSiteProjectKind, StringComparison.OrdinalIgnoreCase))
+					{
+						current = new SolutionWebSite(parts[3], parts[5]);
+						webSites.Add(current);
+					}
+				}
+				else if (line.StartsWith("EndProject", StringComparison.Ordinal) && !line.StartsWith("EndProjectSection", StringComparison.Ordinal))
+				{
+					current = null;
+				}
+				else if (current != null && line.StartsWith("SlnRelativePath", StringComparison.Ordinal))
+				{
+					string[] parts = line.Split('"');
+					if (parts.Length >= 3)
+					{
+						current.SlnRelativePath = parts[1];
+					}
+				}
+			}
+
+			return webSites;
 		}
 
 		public static List<Guid> GetProjectTypeGuids(EnvDTE.Project proj)
@@ -548,6 +626,38 @@
 
 			return fullPath;
 		}
+
+		/// <summary>
+		/// A web site entry read from the solution file.
+		/// </summary>
+		private sealed class SolutionWebSite
+		{
+			public SolutionWebSite(string name, string projectPath)
+			{
+				Name = name;
+				ProjectPath = projectPath;
+			}
+
+			public string Name { get; }
+
+			public string ProjectPath { get; }
+
+			public string SlnRelativePath { get; set; }
+
+			/// <summary>
+			/// Compares the entry's path or URL with a unique name, ignoring case and trailing
+			/// separators.
+			/// </summary>
+			public bool HasPath(string uniqueName)
+			{
+				if (string.IsNullOrEmpty(ProjectPath) || string.IsNullOrEmpty(uniqueName))
+				{
+					return false;
+				}
+
+				return string.Equals(ProjectPath.TrimEnd('\\', '/'), uniqueName.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		#endregion
 	}
 }
